The client built for the WIP server caps concurrent requests by the process-wide default connection limit, even when the host application has given that server a limit of its own. A higher server limit goes unused, and a lower one lets requests through that then have to wait for a connection. The cap should follow the connection limit in force for the WIP server at the moment each pipeline is built. Where the server has no limit of its own, the process default should still apply, and failing to find the server's limit must not stop the client from being created.

ModifyPipeline creates a ConcurrencyControlHandler for each pipeline it is given and puts it first. The number it passes is ServicePointManager.DefaultConnectionLimit, which is only the starting value for servers that have no setting of their own. The platform keeps the effective value per server, on the ServicePoint for that scheme, host and port. A host application can set it there, or through a connection management entry for the address. ConfigureOptions already receives wipServiceUri, yet the limiter never takes the server into account.

The mismatch hurts in both directions. Say the default is 2 and the host allows 12 connections to the WIP server. The present code builds the handler with 2, so ten permitted connections stay idle however much work is queued. Now say the default is 20 and the server's limit is 4. The handler gets 20, and up to sixteen admitted requests can be left waiting for a connection further down, probably with their timeouts already running. With the lookup by server, the handler gets 12 in the first case and 4 in the second, so waiting happens at the front of the pipeline, where this handler is meant to hold it.

There is a subtler case too. Raising DefaultConnectionLimit does not change a ServicePoint that already exists. If one for this server was created while the default was 2 and the default later becomes 20, the present code admits 20 requests against a server entry that still says 2. Reading ConnectionLimit from the service point gives 2. That is a lower number than today, but it is the one in force for that server.

I considered taking the smaller or the larger of the two values. The smaller keeps the first example stuck at 2, and the larger keeps the second at 20, so either would leave half the problem. A new parameter on the factory is no better: TranslationHelper calls WipConnectionFactory.Create(authentication) and would have to repeat a number the platform already holds. Asking ServicePointManager.FindServicePoint for the ServicePoint of wipServiceUri is the direct answer, and it leaves that call as it is.

I keep the read inside the pipeline modifier rather than doing it once when the options are configured. The present code picks up the default at pipeline build, and a limit the host sets between configuration and that point should still count. A later change still does not reach a pipeline that exists, so the comment has to go on saying so. The handler also stays one per pipeline and still goes in through AddHandlerFirst. Since the limiter now needs only the pipeline and the URI, it reads better as a small method of its own than as a local function at the end of ConfigureOptions, with the lookup beside it.

FindServicePoint brings one failure that reading a static property does not have: it throws InvalidOperationException when the process has reached MaxServicePoints. That must not stop the client from being built, so in that case I fall back to DefaultConnectionLimit, which is today's value. I catch nothing broader, because any other exception would point to a real mistake.

Some limits of this remain. The lookup can itself create the service point, so a default raised between pipeline build and the first request no longer affects it. A loopback address probably reports a very large limit, in which case the handler hardly limits anything; a raised process default already has that effect today. Behind a proxy, the connections probably count against the proxy's service point, but I look up the server, because that is the address a host would configure. On newer target frameworks FindServicePoint may also raise an obsolete warning, so the project's target needs checking.

A test should set ConnectionLimit on the service point for a made-up address to something other than the default and check that the limit used is that value. A second address with no setting, first looked up after the default is set, should give the default. A third case should exhaust MaxServicePoints and expect the default instead of an exception. These settings are process-wide, so each test has to restore them and must not run in parallel with others that touch them.

@@ -3,7 +3,8 @@
  * WipServiceConnection. It follows the same path as the derivative factory: ServerSettings
  * supplies the URI, a fresh ServiceCollection registers default-named options, and IAuthentication
  * backs the token callbacks. It also adds a pipeline modifier that puts a concurrency-limiting
- * handler at the front of each client pipeline.
+ * handler at the front of each client pipeline. That handler admits as many requests at once as
+ * the process allows connections to the WIP server.
  */
 using Autodesk.DriveTranslation.Authentication;
 using Autodesk.Extensions;
@@ -39,6 +40,28 @@
             return services.BuildServiceProvider().GetRequiredService<IWipDmClient>();
         }
 
+        private static void LimitConcurrency(IRestClientPipeline pipeline, Uri wipServiceUri) {
+            // The connection limit is read when the pipeline is built, so a later change to it does
+            // not affect a pipeline that already exists.
+            var handler = new ConcurrencyControlHandler(GetConnectionLimit(wipServiceUri));
+            // Because this handler is added first, it sits ahead of the handlers already in the
+            // pipeline.
+            pipeline.AddHandlerFirst(handler);
+        }
+
+        private static int GetConnectionLimit(Uri wipServiceUri) {
+            try {
+                // The service point carries the limit set for this server, or the process default
+                // that applied when the service point was created.
+                return ServicePointManager.FindServicePoint(wipServiceUri).ConnectionLimit;
+            }
+            catch (InvalidOperationException) {
+                // The process has reached ServicePointManager.MaxServicePoints, so there is no
+                // service point to ask for this server.
+                return ServicePointManager.DefaultConnectionLimit;
+            }
+        }
+
         private static void ConfigureOptions(WipDmThreeLeggedOptions options, IAuthentication tokenProvider, Uri wipServiceUri) {
             Check.IsNotNull(options, nameof(options));
             Check.IsNotNull(tokenProvider, nameof(tokenProvider));
@@ -46,7 +69,7 @@
             options.RestClientOptions = CommonRestClientOptions.CreateRestClientOptions(wipServiceUri);
             // The modifier is added after RestClientOptions is assigned, so it goes onto the new
             // options object.
-            options.RestClientOptions.PipelineModifiers.Add(ModifyPipeline);
+            options.RestClientOptions.PipelineModifiers.Add((pipeline, sp) => LimitConcurrency(pipeline, wipServiceUri));
             options.Retries = 6;
 
             // Not overriding desktop retry behavior.
@@ -55,16 +78,6 @@
             // After an invalidation, the next token request goes through GetBearerToken(false),
             // which does not refresh again.
             options.DesktopTokenInvalidate = () => tokenProvider.RefreshOAuth2Token(synchronous: true);
-
-            void ModifyPipeline(IRestClientPipeline pipeline, IServiceProvider sp) {
-                // The concurrency limit is read from ServicePointManager.DefaultConnectionLimit
-                // when the pipeline is built, so a later change to that setting does not affect a
-                // pipeline that already exists.
-                var handler = new ConcurrencyControlHandler(ServicePointManager.DefaultConnectionLimit);
-                // Because this handler is added first, it sits ahead of the handlers already in
-                // the pipeline.
-                pipeline.AddHandlerFirst(handler);
-            }
         }
     }
 }
